The hit-scoring code in the shoot handler repeats itself in ways that make it easy to break. The points for a hit are worked out twice, once for the floating popup and again for the total. The two only agree because both calculations happen to see the same state. The distance multiplier rule is written out twice, once for each game mode. Camera, reload and target components are looked up again and again within a single method. The scoring behaviour should stay exactly as it is, but each rule should live in one place and each hit's points should be computed once.

Today a hit flows through `fireAnimation`, which looks up the camera's `hitObject` and, for a target named "Cylinder1", calls `updateScore` before destroying it. `updateScore` first calls `effScoShow (obj)`, which calls `scoCalc (obj)` to decide whether to show a popup and what number to print. Then `updateScore` calls `scoCalc (obj)` a second time to add to the total. The comment above that line admits the arrangement: the popup matches the added score only because both calls see the same object and mode. That holds today because `scoCalc` reads only the target's `ObjSkeet`, its position and a `PlayerPrefs` value. Nothing changes them between the two calls. But the guarantee rests on a comment, not on the code.

I want one computation per hit. `updateScore` will call `scoCalc` once, hold the result, and pass it into `effScoShow`, which takes the points as a second parameter instead of computing them. The popup and the total then read the same integer by construction, so that comment can go. The order of side effects stays the same. `scoCalc` has no side effects, so running it first and then instantiating the popup before touching the camera's score gives the same sequence the player sees now. `effScoShow` is private and nothing outside the file calls it, so changing its signature is safe. Callers elsewhere reach this code only through `fireAnimation`, which keeps its name and signature.

The second duplication is inside `scoCalc`. The lives-mode branch has an inner `else` with the distance rule: ×10 at 100 or more, ×2 from 50 up to 100, unchanged below. The timed-mode branch repeats that block word for word. Both blocks also test `dis < 100 && dis >= 50` after `dis >= 100` has already failed, so the upper half of that condition is redundant. I will move the distance rule into one private helper that returns the multiplier, 10, 2 or 1. `scoCalc` then reduces to a single special case: in lives mode a target with `isBonus == true` gets a flat ×5. Every other target gets `Score` times the distance multiplier. That reads the way the two modes actually differ. Timed mode ignores `isBonus`, and both modes share the distance rule.

I considered keeping the two-branch shape and only hoisting the distance block into a local function called from both branches. That would leave the mode check wrapped around code that is mostly identical. Folding the bonus condition into one guard is simpler and easier to check against the comments. I keep the comparison as `isBonus == true` rather than a bare `isBonus`. That way the expression compiles against whatever type the field has today, exactly as the current line does.

The boundaries have to come out exactly as before, so I check them. With the redundant half dropped, the ×2 test becomes `dis >= 50` inside the branch where `dis >= 100` is false. That is the same interval as before, [50, 100). Exactly 100 still gives ×10, exactly 50 still gives ×2, and 49.9 gives ×1. Multiplying by 1 returns `Score` unchanged, as the old code did by leaving `scoTemp` alone. If the position were ever NaN, both comparisons fail in the old code and in the new, and the score stays at its base value either way.

Two worked examples. A target with `Score` 10 at distance 75 in timed mode: the old code takes the timed branch, fails `dis >= 100`, passes the ×2 test and returns 20. The new code fails the bonus guard, because the mode is not lives, and returns 10 × 2 = 20. The same target in lives mode with `isBonus` true at distance 120: the old code returns 50 and ignores distance. The new guard returns 10 × 5 = 50 before distance is considered. If that lives-mode target had `isBonus` false at 120, both versions give 100. A `Score` of 0 gives 0 in both, so `effScoShow` still shows no popup, since its `scoTemp > 0` test is unchanged. It simply receives the value instead of computing it.

The remaining duplication is repeated lookups. `updateScore` calls `GameObject.Find ("Main Camera").GetComponent<CameraController> ()` five times: reading and writing the score, reading and writing the coin, and setting `typeGame` for a BREAK target. It also calls `obj.GetComponent<ObjSkeet> ()` twice. I will fetch the camera controller and the `ObjSkeet` once at the top of the method and use the locals throughout. Within a single call these always resolve to the same component instances. The BREAK branch can trigger `destroyAllSkeets`, which re-enters `fireAnimation` and `updateScore` for other targets. Those nested calls write the score through the same component. The outer call has already finished its own score and coin writes by then, so holding the reference changes nothing. The BREAK branch also finds "Reload" twice in a row, once to refill and once to disable its collider. One local serves both.

`fireAnimation` finds the camera twice: once to run the camera animation and once to read `hitObject`. A single local keeps the order intact, with the animation first and the `hitObject` read after. If the animation is what updates `hitObject`, that dependency is preserved. `OnClick` calls `Obj_Reload.GetComponent<ReloadBullet> ()` four times: for the count check, `BULLET_MAX`, the write-back of `bulletCount` and `reloadAlert`. I will hold the `ReloadBullet` once. The `Obj_Reload` game object was only ever used for those calls.

One subtlety in `OnClick` needs care. `fireAnimation` runs between the count check and the bullet bookkeeping, and a BREAK hit calls `reloadBulletSuccess` on that same `ReloadBullet` and switches `typeGame` to bonus. The current code reads `typeGame` after `fireAnimation` returns, so I leave the camera lookup and the `typeGame` check where they are. `count` is a local captured before the shot, and the component reference is the same object the old repeated lookups returned. So the bullet icon index `BULLET_MAX - count` and the value written back are unchanged in every case, including the BREAK case.

In `effScoShow`, the `if`/`else` on `direct == 1` differs only in the name of the spawn point, "SourcePos1" or "SourcePos2". A conditional picks the name and a single `GameObject.Find` parents the popup. The comment about the popup sharing the target's spawn space still holds. I leave the `localPosition` line as it is, so the lift of 3 units is untouched.

Comments must stay true. The note in `updateScore` about `effScoShow` calling `scoCalc` on its own becomes false, and I replace it with a note that the points are computed once. The distance and bonus comments in `scoCalc` move with the code they describe. I keep their examples: 10 gives 50 for a bonus, and 10 at 75 gives 20 while 10 at 120 gives 100. The Vietnamese comments on the methods stay, including the one on `effScoShow`'s old signature, which remains above the new signature. Nothing public changes. `fireAnimation`, `distroyPartical` and `scoEffPref` keep their names, so the scene setup that assigns the two prefabs and the bonus-range code that calls `fireAnimation` work as before.

A test should pin the multiplier boundaries at distances just under 50, at 50, just under 100 and at 100, in both modes. It should check that a lives-mode bonus target gets ×5 at near and far distances, and that a timed-mode target with `isBonus` set still follows the distance rule. It should also confirm that the popup text always equals the amount added to `score`, including the zero-score case where no popup appears but the total is still updated.

@@ -29,9 +29,9 @@
 	}
 
 	void OnClick() {
-		GameObject Obj_Reload = GameObject.Find ("Reload");
+		ReloadBullet reload = GameObject.Find ("Reload").GetComponent<ReloadBullet> ();
 		// kiem tra neu dan het, thi k ban ra dan
-		int count = Obj_Reload.GetComponent<ReloadBullet> ().bulletCount;
+		int count = reload.bulletCount;
 		if (count == 0) {
 			return;
 		}
@@ -43,15 +43,15 @@
 		// BULLET_MAX) the icon hidden is Bullet_0, the next shot hides Bullet_1, and so on.
 		if (objMainCamera.GetComponent<CameraController> ().typeGame != (int)TypeGame.BONUS) {
 			//xoa dan
-			GameObject.Find("Bullet_" + (Obj_Reload.GetComponent<ReloadBullet>().BULLET_MAX - count)).SetActive (false);
+			GameObject.Find("Bullet_" + (reload.BULLET_MAX - count)).SetActive (false);
 			count--;
-			Obj_Reload.GetComponent<ReloadBullet>().bulletCount =count;
+			reload.bulletCount =count;
 			
 			// Once the last bullet is used, the reload alert is shown; the activeSelf check skips
 			// reactivating an alert already visible.
 			if (count == 0) {
 				// alert cong an ban
-				UILabel alertLabel = Obj_Reload.GetComponent<ReloadBullet>().reloadAlert;
+				UILabel alertLabel = reload.reloadAlert;
 				if (!alertLabel.gameObject.activeSelf) {
 					alertLabel.gameObject.SetActive (true);
 				}
@@ -62,8 +62,9 @@
 	public void fireAnimation() {
         GameObject.Find("AudioSourceShort").GetComponent<AudioSound>().PlaySoundShoot ();
 		aniFlashGun.GetComponent<Renderer> ().enabled = true;
-		GameObject.Find ("Main Camera").GetComponent<CameraController> ().runAnimationCamera ();
-		GameObject hitObject = GameObject.Find ("Main Camera").GetComponent<CameraController> ().hitObject;
+		CameraController cameraCtrl = GameObject.Find ("Main Camera").GetComponent<CameraController> ();
+		cameraCtrl.runAnimationCamera ();
+		GameObject hitObject = cameraCtrl.hitObject;
 		// Only objects named "Cylinder1" count as hits; SkeetSpawn gives every target it creates
 		// that name.
 		if (hitObject && hitObject.name == "Cylinder1") {
@@ -79,23 +80,25 @@
 	}
 
 	private void updateScore(GameObject obj) {
-		// effScoShow calls scoCalc on its own; both calls see the same object and mode, so the
-		// popup matches the added score.
-		effScoShow (obj);
-		int score = GameObject.Find ("Main Camera").GetComponent<CameraController> ().score + scoCalc (obj);
-		GameObject.Find ("Main Camera").GetComponent<CameraController> ().score = score;
+		CameraController cameraCtrl = GameObject.Find ("Main Camera").GetComponent<CameraController> ();
+		ObjSkeet skeet = obj.GetComponent<ObjSkeet> ();
+		// The points are worked out once; the popup and the total both use this value.
+		int points = scoCalc (obj);
+		effScoShow (obj, points);
+		int score = cameraCtrl.score + points;
+		cameraCtrl.score = score;
 		GameObject.Find ("Label-Score").GetComponent<UILabel> ().text = "" + score;
 
 		// Coins are collected only in lives mode.
 		if (PlayerPrefs.GetInt ("GameMode") == (int)GameMode.MODE_LIFE) {
-			int coin = GameObject.Find ("Main Camera").GetComponent<CameraController> ().coin + obj.GetComponent<ObjSkeet> ().Coin;
-			GameObject.Find ("Main Camera").GetComponent<CameraController> ().coin = coin;
+			int coin = cameraCtrl.coin + skeet.Coin;
+			cameraCtrl.coin = coin;
 			GameObject.Find ("Label-Coin").GetComponent<UILabel> ().text = "" + coin;
 		}
 
 		// NORMAL and HIGH_POINT targets differ only in the Score and Coin on their ObjSkeet, so
 		// nothing more happens here for them.
-		switch (obj.GetComponent<ObjSkeet> ().type) {
+		switch (skeet.type) {
 		case (int)SkeetType.NORMAL:
 			break;
 		case (int)SkeetType.HIGH_POINT:
@@ -103,10 +106,11 @@
 		case (int)SkeetType.BREAK:
 			// A BREAK target starts a bonus round: the magazine refills, Reload is disabled, and in
 			// lives mode taps go to BonusRange instead of Shoot.
-			GameObject.Find ("Main Camera").GetComponent<CameraController> ().typeGame = (int)TypeGame.BONUS;
+			cameraCtrl.typeGame = (int)TypeGame.BONUS;
 
-			GameObject.Find ("Reload").GetComponent<ReloadBullet>().reloadBulletSuccess ();
-			GameObject.Find ("Reload").collider.enabled = false;
+			GameObject reloadObj = GameObject.Find ("Reload");
+			reloadObj.GetComponent<ReloadBullet>().reloadBulletSuccess ();
+			reloadObj.collider.enabled = false;
 
 			if (PlayerPrefs.GetInt ("GameMode") == (int)GameMode.MODE_LIFE) {
 				GameObject.Find ("Shoot").collider.enabled = false;
@@ -126,19 +130,15 @@
 	}
 
 	//khoi tao point eff;
-	private void effScoShow(GameObject obj) {
-		int scoTemp = scoCalc (obj);
+	private void effScoShow(GameObject obj, int scoTemp) {
         // A score of zero or less shows no popup.
         if (scoTemp > 0)
         {
 		    GameObject EffSco = Instantiate (scoEffPref) as GameObject;
 		    // The popup goes under the same spawn point as the target (direct 1 means SourcePos1),
 		    // so the target's localPosition is valid in that space; it is lifted 3 units.
-		    if (obj.GetComponent<ObjSkeet> ().direct == 1) {
-			    EffSco.transform.parent = GameObject.Find ("SourcePos1").transform;
-		    } else {
-			    EffSco.transform.parent = GameObject.Find ("SourcePos2").transform;
-		    }
+		    string sourceName = obj.GetComponent<ObjSkeet> ().direct == 1 ? "SourcePos1" : "SourcePos2";
+		    EffSco.transform.parent = GameObject.Find (sourceName).transform;
 		
 		    EffSco.transform.localPosition = new Vector3 (obj.transform.localPosition.x, obj.transform.localPosition.y + 3, obj.transform.localPosition.z);
 		    EffSco.GetComponent<TextMesh>().text = "" + scoTemp;
@@ -147,33 +147,28 @@
 
 	//tinh diem
 	private int scoCalc(GameObject obj) {
-		int scoTemp = obj.GetComponent<ObjSkeet> ().Score;
-		// Distance is measured from the world origin and sets the multiplier.
-		float dis = Vector3.Distance (Vector3.zero, obj.transform.position);
+		ObjSkeet skeet = obj.GetComponent<ObjSkeet> ();
 
 		// In lives mode a bonus target gets a flat ×5 whatever its distance. For example, Score 10
-		// gives 50.
-		if (PlayerPrefs.GetInt ("GameMode") == (int)GameMode.MODE_LIFE) {
-			if (obj.GetComponent<ObjSkeet> ().isBonus == true) {
-				scoTemp = scoTemp * 5;
-			} else {
-				// At a distance of 100 or more the score is ×10; from 50 up to 100 it is ×2; below
-				// 50 it is unchanged. For example, Score 10 at 75 gives 20, and at 120 gives 100.
-				if (dis >= 100) {
-					scoTemp = scoTemp * 10;
-				} else if (dis < 100 && dis >= 50) {
-					scoTemp = scoTemp * 2;
-				}
-			}
-		} else {
-			// Timed mode ignores isBonus and uses the distance rule alone.
-			if (dis >= 100) {
-				scoTemp = scoTemp * 10;
-			} else if (dis < 100 && dis >= 50) {
-				scoTemp = scoTemp * 2;
-			}
+		// gives 50. Timed mode ignores isBonus and uses the distance rule alone.
+		if (PlayerPrefs.GetInt ("GameMode") == (int)GameMode.MODE_LIFE && skeet.isBonus == true) {
+			return skeet.Score * 5;
 		}
 
-		return scoTemp;
+		return skeet.Score * distanceMultiplier (obj);
+	}
+
+	// Distance is measured from the world origin. At a distance of 100 or more the score is ×10;
+	// from 50 up to 100 it is ×2; below 50 it is unchanged. For example, Score 10 at 75 gives 20,
+	// and at 120 gives 100.
+	private int distanceMultiplier(GameObject obj) {
+		float dis = Vector3.Distance (Vector3.zero, obj.transform.position);
+		if (dis >= 100) {
+			return 10;
+		}
+		if (dis >= 50) {
+			return 2;
+		}
+		return 1;
 	}
 }
